On the printed receipt, a product name that is wider than the space before the quantity column is drawn straight through the "x2" and the line price, so neither can be read. A long note runs past the page edge in the same way. Long names should wrap within their own column and long notes within the page width, with each row as tall as its wrapped text. Layouts should also be able to move the quantity column if they need more room for names.

In addProducts every product row is drawn with the point overload of DrawString. The name starts at margin, the quantity starts at widthScreen * 0.6f, and the price is right-aligned against widthScreen. Nothing limits how wide the name is. If widthScreen is 300 and margin is 10, the quantity starts at 180. A name that measures 240 wide runs to 250, so it covers the "x2". The row then grows by the unwrapped MeasureString height, which is one text line. The note is drawn the same way from margin, so a long note simply continues past widthScreen. Its height is also taken from cart.notes alone, not from the "  - " text that is actually printed.

The fix is to give the name a fixed column and let GDI+ wrap inside it. MeasureString(string, Font, int width) returns the wrapped height. DrawString with a RectangleF of that width and height draws the same wrapped lines. The row then advances y by the real height, so the notes, the next row and the final rule all land below the wrapped name. The name column is the quantity position less margin, with a gap of fileHeader before the quantity. With the numbers above that is 300 * 0.6 = 180 - 10 - 5 = 165. The 240-wide name now breaks onto two lines inside 10..175, and y moves down by two line heights instead of one. I cast the width to int once and use that value both to measure and to draw, so the text is not laid out differently between the two calls. The note gets the same treatment with a width of widthScreen - margin. It is measured on the exact text drawn, prefix included, so the height matches what is printed.

I could instead truncate names with an ellipsis. But a kitchen or customer receipt that drops part of a product name loses information, so wrapping is the better choice. The hard-coded 0.6f becomes a public field, quantityColumn, with the same default. Both layouts extend this class and inherit addProducts, and they probably never set it, so their quantity and price positions stay where they are today. A layout that needs wider names can now move the column, and the wrap width follows it automatically.

Short names change nothing. For a name that fits in 165, the wrapped MeasureString height is one line, the same as before. The rectangle starts at the same margin and y, so single-line rows print and advance exactly as now. Quantity and price stay on the first line of a wrapped name, which is how such receipts normally read. productsHeight still ends fileHeader below the closing rule. Because that rule now sits under the wrapped rows, everything the layouts place below productsHeight moves down with it.

A test should pin down three things. A short name keeps the old row height and positions. A name wider than the column increases productsHeight by extra line heights. A long note is measured and advanced on its wrapped "  - " text.

@@ -32,6 +32,10 @@
         /// </summary>
         public SizeF fontBarCode = new SizeF(0, 0);
         public int sizeBarCode = 100;
+        /// <summary>
+        /// Fraction of widthScreen where the quantity column starts; product names wrap before it.
+        /// </summary>
+        public float quantityColumn = 0.6f;
         public float customerHeight;
         public float productsHeight;
         public float fileHeader = 5;
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// One row a line, starting under the customer block: name, quantity and line price, and
-        /// the line's note under its name. productsHeight ends under the last row.
+        /// the line's note under its name. Long names wrap before the quantity column and long
+        /// notes wrap within the page, so a row is as tall as its wrapped text. productsHeight
+        /// ends under the last row.
         /// </summary>
         public void addProducts(List<Cart> carts)
         {
@@ -61,9 +67,13 @@
             y += fileHeader;
             foreach (Cart cart in carts)
             {
-                SizeF size = e.Graphics.MeasureString(cart.name, font);
-                e.Graphics.DrawString(cart.name, font, Brushes.Black, margin, y);
-                e.Graphics.DrawString("x" + cart.qty, font, Brushes.Black, widthScreen * 0.6f, y);
+                // The name gets the room from margin up to a gap before the quantity column, and
+                // wraps there instead of running under the quantity and price.
+                float quantityX = widthScreen * quantityColumn;
+                int nameWidth = (int)(quantityX - margin - fileHeader);
+                SizeF size = e.Graphics.MeasureString(cart.name, font, nameWidth);
+                e.Graphics.DrawString(cart.name, font, Brushes.Black, new RectangleF(margin, y, nameWidth, size.Height));
+                e.Graphics.DrawString("x" + cart.qty, font, Brushes.Black, quantityX, y);
                 // The printed price is unit price times quantity, so 12.5 with qty 2 prints 25. It
                 // is right-aligned against widthScreen by its measured width.
                 string price = (cart.price * cart.qty).ToString();
@@ -71,8 +81,12 @@
                 y += size.Height;
                 if (!string.IsNullOrEmpty(cart.notes))
                 {
-                    e.Graphics.DrawString("  - " + cart.notes, font, Brushes.Black, margin, y);
-                    y += e.Graphics.MeasureString(cart.notes, font).Height;
+                    // The note wraps within the page and is measured as printed, prefix included.
+                    string note = "  - " + cart.notes;
+                    int noteWidth = (int)(widthScreen - margin);
+                    SizeF noteSize = e.Graphics.MeasureString(note, font, noteWidth);
+                    e.Graphics.DrawString(note, font, Brushes.Black, new RectangleF(margin, y, noteWidth, noteSize.Height));
+                    y += noteSize.Height;
                 }
             }
             e.Graphics.DrawLine(Pens.Black, margin, y, widthScreen, y);
